Starting a ShellWorkerPool cleans up after itself only when the workers themselves fail to start. If anything before or after that step fails, the scratch folder, and possibly running workers, stay behind with nobody able to release them. Cleanup is also fragile: an error while stopping the pool leaves the scratch held, and during a failed start it hides the reason the start failed. A failed start should release everything already started and give the caller the original failure. Disposing should always reach the scratch, with workers still stopped first.

ShellWorkerPool owns three things with a strict order between them: the dispatcher, the pool, and the scratch folder the workers use. The summary states the rule that a worker must be gone before its scratch goes, and both the start failure path and DisposeAsync try to follow it. The order is right in both places. What is weak is how much of StartAsync the failure path covers, and what happens when one of the release steps itself throws.

The try block in StartAsync holds a single statement, the await on pool.StartAsync. The PipeWorkerPool constructor runs just above it, at a point where the scratch already exists, so an exception there leaves the scratch held. The more expensive gap is below the catch: ReportingWorkerPool, TaskDispatcher and ShellWorkerPool are all constructed after the workers are up and outside any protection. If one of those throws, the workers keep running and the scratch stays held.

The caller cannot make up for that. BindWorkers assigns its _pool field from the awaited StartAsync and disposes only when that field is not null, so a start that throws leaves it with no handle at all. Whatever StartAsync fails to release itself is therefore released by nobody, probably until the process ends. That makes full cleanup on failure this method's own duty.

The second weakness is that the release steps are plain consecutive statements. In the catch block, an exception from pool.DisposeAsync skips scratch.Dispose and also skips the throw, so the caller receives the cleanup error instead of the start error. DisposeAsync has the same shape: if _dispatcher.Dispose throws, neither the pool nor the scratch is touched, and if _pool.DisposeAsync throws, the scratch is not.

I want the order written once and used from both places. A private static ReleaseAsync takes the scratch, a pool that may be null and a dispatcher that may be null. It disposes the dispatcher in a try, the pool in the finally, and wraps both in a using on the scratch, so each step runs even if an earlier one throws. DisposeAsync then just hands over its three fields. In StartAsync the try grows to cover everything from the pool constructor to the return, with pool and dispatcher declared before it as null so the catch can pass on whatever exists by then.

A second try/catch around the dispatcher part would be the smaller step, but it would be a third copy of the same order and would still need its own answer to a throwing release. Collecting all errors into an AggregateException is another option, and I reject it because it changes the exception type a caller sees; a cancelled start should still surface as the cancellation. So the catch in StartAsync swallows a release failure and rethrows the original. The cost is that the secondary error is lost, which I accept because it matters less than why the start failed.

Two examples show the difference. Say pool.StartAsync throws an OperationCanceledException because the token is cancelled, and pool.DisposeAsync then throws an IOException. Under the present lines the caller gets the IOException and the scratch is never disposed; under the new ones the scratch is disposed and the caller gets the OperationCanceledException. Or say the workers start and the TaskDispatcher constructor throws an ArgumentException. The caller sees that ArgumentException either way, but today the pool and the scratch remain, whereas afterwards the pool is disposed and then the scratch.

One edge deserves thought: if disposing the pool throws, a worker might still be alive when the scratch is released. The pool has still had its chance first, and holding on to the scratch would help nobody, since no one could release it later. On an ordinary dispose, errors still reach the caller. If two steps throw, the later one wins, as usual with finally; today the first would win because the later step never runs. A successful start and a clean dispose keep the same steps in the same order.

The comments have to follow: the summary says the pool goes first, though the dispatcher already precedes it, and it should also cover a failed start. A test should pin down that a start with a worker path that cannot run throws the start error and leaves the scratch released, and that the same store root can be started again afterwards. A failure after the workers are up is harder to provoke from outside, because the parts are concrete types; whether the dispatcher can be made to refuse its options still has to be checked.

@@ -3,8 +3,9 @@
 namespace Lornetec.Bind.Engine.Workers;
 
 /// <summary>
-/// The pool plus its scratch folder and dispatcher. On dispose the pool goes first —
-/// a worker must be gone before its scratch goes.
+/// The pool plus its scratch folder and dispatcher. On dispose, and when a start fails
+/// halfway, they go in one order: the dispatcher, the pool, then the scratch — a worker
+/// must be gone before its scratch goes.
 /// </summary>
 public sealed class ShellWorkerPool : IAsyncDisposable
 {
@@ -42,41 +43,55 @@
             ScratchRoot = Path.Combine(storeRoot, "tmp"),
         };
 
-        var pool = new PipeWorkerPool(options);
+        PipeWorkerPool? pool = null;
+        TaskDispatcher? dispatcher = null;
         try
         {
-            // Scratch already exists here, so a start failure must release it below.
+            // Scratch already exists here, so a failure at any step must release it below.
+            pool = new PipeWorkerPool(options);
             await pool.StartAsync(count, ct).ConfigureAwait(false);
+
+            // Without a report sink the pool runs unwrapped.
+            IWorkerPool chosen = report is null ? pool : new ReportingWorkerPool(pool, report);
+
+            dispatcher = new TaskDispatcher(
+                chosen,
+                new DispatcherOptions { MemoryCapBytes = (long)options.MemoryLimit });
+
+            return new ShellWorkerPool(scratch, pool, dispatcher);
         }
         catch (Exception)
         {
-            // A pool that failed to start is disposed, then the scratch goes — the same
-            // order the dispose path uses.
-            await pool.DisposeAsync().ConfigureAwait(false);
-
-            scratch.Dispose();
+            try
+            {
+                await ReleaseAsync(scratch, pool, dispatcher).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the start failed, not what went wrong after it.
+            }
 
             throw;
         }
-
-        // Without a report sink the pool runs unwrapped.
-        IWorkerPool chosen = report is null ? pool : new ReportingWorkerPool(pool, report);
-
-        var dispatcher = new TaskDispatcher(
-            chosen,
-            new DispatcherOptions { MemoryCapBytes = (long)options.MemoryLimit });
-
-        return new ShellWorkerPool(scratch, pool, dispatcher);
     }
 
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync() => ReleaseAsync(_scratch, _pool, _dispatcher);
+
+    private static async ValueTask ReleaseAsync(
+        IDisposable scratch, PipeWorkerPool? pool, TaskDispatcher? dispatcher)
     {
         // The dispatcher goes before the pool it sends tasks to; the scratch goes last, after
-        // every worker.
-        _dispatcher.Dispose();
-
-        await _pool.DisposeAsync().ConfigureAwait(false);
-
-        _scratch.Dispose();
+        // every worker. A step that throws does not keep the later ones from running.
+        using (scratch)
+        {
+            try
+            {
+                dispatcher?.Dispose();
+            }
+            finally
+            {
+                if (pool is not null) await pool.DisposeAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
